A seafarer calendar event carries a start, an end and an all-day flag, but nothing says which stretch of time it really covers. Code that checks an event against a date range has to compare the raw values. It then misses the last day of an all-day event whose end is stored as midnight, and any event without an end time. An event should be able to answer for itself which period it covers and whether that period touches a given range. Timed events with both ends must match as plain comparison does, and the existing fields must keep their values.

StartDateTime and EndDateTime are independent nullable values, and IsAllDayEvent is a plain bool beside them that influences neither. The class holds all three facts needed to know when a seafarer is occupied, but it never combines them. Whoever needs the answer has to work it out from raw properties. The planning view model that updates locations does this today: it compares its own start and end dates directly with the record's StartDateTime and EndDateTime, inclusive at both ends.

That comparison goes wrong in two cases. Take an all-day event from 4 March 00:00 to 6 March 00:00 and a range from 6 March 08:00 to 17:00. The end test asks whether 08:00 is on or before 00:00 on the same day, which is false, so the event appears to be over although it occupies the whole of 6 March. The other case is an event that starts on 4 March at 09:00 with no end. Any ordering comparison with a null DateTime? is false, so it matches no range at all, not even one covering all of 4 March.

I want the interpretation to live next to the data, as three small members: GetPeriodStart, GetPeriodEnd and OverlapsPeriod. For an all-day event the start goes back to midnight and the end moves to the last tick of its day. For the first example the end becomes 6 March 23:59:59.9999999, and the 08:00 to 17:00 range now matches. When the end is missing I fall back to the start, so the second event covers the single moment 09:00 and matches a range spanning that day. A timed event with both values set passes through untouched, and because OverlapsPeriod is inclusive at both ends it gives the same result as the direct comparison.

I considered making StartDateTime and EndDateTime return adjusted values themselves. That would reach every reader at once, but it would also alter what is displayed or copied onwards, and the planning code does copy both values into another object. Keeping the properties raw avoids that. I also prefer methods to get-only properties, because this class is probably filled from a web service response and may be serialized somewhere. A computed property could then turn up as an extra member in the payload, whereas a method does not. Hours is tempting as a source for a missing end, but it may mean taught hours spread over several days, so I leave it out of the calculation.

A few edges need care. An event with no start has no known beginning, so GetPeriodStart is null and OverlapsPeriod is false even if an end exists, which is also what direct comparison gives. For the end of day I add one day less one tick in a single step instead of adding a day and stepping back. An end date on the last representable day then lands exactly on DateTime.MaxValue and does not overflow. I do no time zone conversion: the caller's range has to be on the same clock as the event, as it must be for direct comparison.

One assumption still has to be checked against the service: that the end of an all-day event names its last day and not the midnight after it. If the service used the second convention, the period would run one day too long. I state the inclusive reading in the comments on the end value and on the flag, so the rule is visible where the data is declared. Existing callers compile and behave as before, and moving the planning comparison over can follow separately.

Tests should pin down both examples above, plus a timed event whose end equals the start of the range, which must match, and one ending a tick earlier, which must not. They should also cover an event with no start, an all-day event with no end, which should cover its whole start day, and an all-day event ending on DateTime.MaxValue. A final check should confirm that StartDateTime and EndDateTime still hold the assigned values after the methods have been called.

@@ -2,7 +2,8 @@
  * One seafarer calendar event: a contact, title and description, nullable start and end times,
  * audit, request and booking stamps, a location and provider, and nested details such as schedule
  * type, request type, course, document, user list, crew pool, crew and rank, service and movement
- * type. Nested objects stay null unless filled.
+ * type. Nested objects stay null unless filled. The event can also tell which period it covers
+ * and whether that period touches a given range.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,14 @@
         public string ContactTel { get; set; }
         public string Title { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// Start as received. Use GetPeriodStart for the first moment the event covers.
+        /// </summary>
         public DateTime? StartDateTime { get; set; }
+        /// <summary>
+        /// End as received; for an all-day event it names the last day covered. Use GetPeriodEnd
+        /// for the last moment the event covers.
+        /// </summary>
         public DateTime? EndDateTime { get; set; }
 
         /// <summary>
@@ -28,7 +36,8 @@
         /// </summary>
         public object AdditionalData { get; set; }
         /// <summary>
-        /// Plain bool, so it reads false unless set.
+        /// Plain bool, so it reads false unless set. When true, the covered period runs over whole
+        /// days, whatever time of day the start and end carry.
         /// </summary>
         public bool IsAllDayEvent { get; set; }
         public string CreatedBy { get; set; }
@@ -62,5 +71,34 @@
         public string BookedBy { get; set; }
 
         public DateTime? BookedOn { get; set; }
+
+        /// <summary>
+        /// First moment the event covers: midnight of the start day for an all-day event, otherwise
+        /// the start as received. Null when there is no start.
+        /// </summary>
+        public DateTime? GetPeriodStart()
+        {
+            return IsAllDayEvent ? StartDateTime?.Date : StartDateTime;
+        }
+
+        /// <summary>
+        /// Last moment the event covers: the last tick of the end day for an all-day event,
+        /// otherwise the end as received. The start stands in for a missing end.
+        /// </summary>
+        public DateTime? GetPeriodEnd()
+        {
+            var end = EndDateTime ?? StartDateTime;
+            // One step of a day less a tick, so that the last representable day does not overflow.
+            return IsAllDayEvent ? end?.Date.Add(new TimeSpan(TimeSpan.TicksPerDay - 1)) : end;
+        }
+
+        /// <summary>
+        /// True when the covered period and the given range share at least one moment, both ends
+        /// included. An event without a start never overlaps.
+        /// </summary>
+        public bool OverlapsPeriod(DateTime rangeStart, DateTime rangeEnd)
+        {
+            return GetPeriodStart() <= rangeEnd && GetPeriodEnd() >= rangeStart;
+        }
     }
 }
